A uniform card opens in its home player colors, and the card does not remember which uniform or color set it is showing. A tap-to-preview button therefore has to track both itself. Let a button call ShowNextUniformColor() on the card to step through home player, away player and home goalkeeper colors, then back to home. It should do nothing before a uniform is shown.

MakeUniformCard runs Initialize and then calls ChangeUniformCard_Color with CardBase.UniformType.HOME_PLAYER, so a card built that way always opens in home player colors. Any other color set needs a call that passes both the uniform index and a type. The card keeps neither: the color change finishes by writing the style into UniformName_Label and stores nothing but the grade, in tempgrade, about what it has just drawn. There is a UniformInfo field of the right type next to tempgrade, but the drawing lines I can work from never fill it. A button that only wants "the next look" has to carry the index and the current type itself, and it goes stale as soon as something else redraws the card.

The card is the one place that always knows what was drawn last, so I want the memory there. I add two private fields, shownIndex and shownType, and put UniformInfo to work as the sign that a uniform has been drawn. All three are set right after the name label is written, at the end of the successful path. If anything earlier in that path throws, the remembered state still describes the last uniform that was drawn completely. Recording in MakeUniformCard instead would be simpler, but it would miss direct calls to ChangeUniformCard_Color, and the next step would then start from the wrong place.

For the stepping itself I spell out the order with comparisons: home player, away player, home goalkeeper, home player. Adding one to the enum value would be shorter, but it would tie the card to the declaration order in CardBase and could land on a type the card has no colors for. With explicit comparisons, any type other than HOME_PLAYER and AWAY_PLAYER leads back to HOME_PLAYER, which covers the goalkeeper wrap and anything unexpected. The redraw goes through ChangeUniformCard_Color, so there is still only one path that paints the card.

Take uniform 900, which a test already builds with MakeUniformCard(900) and finds on item_rare_plate. Today the card ends in HOME_PLAYER, and a caller has to pass 900 and AWAY_PLAYER to move on. With the new method, the first step asks for 900 with AWAY_PLAYER, the second for HOME_GOALKEEPER and the third for HOME_PLAYER again. On a card where nothing has been drawn, UniformInfo is null and the method returns at once; without that check it would ask for index 0 on a card whose sprite name tables have probably not been built.

The new fields stay private because a test walks the public fields of this class, probably to fill them in, and an int or an enum there could upset it. A new test should check the top and bottom tints after each of three steps, that the plate sprite stays item_rare_plate throughout, that a step after a direct ChangeUniformCard_Color call continues from that index and type, and that a step on a fresh card neither throws nor changes anything.

@@ -27,6 +27,10 @@
 
 	GameManager.ItemUniformCard UniformInfo;
 	int tempgrade; //전단계 등급.
+
+	// What the card shows now; only meaningful once UniformInfo is set.
+	int shownIndex;
+	CardBase.UniformType shownType;
 	
 	private void Awake()
 	{
@@ -92,6 +96,29 @@
 		Initialize();
 		ChangeUniformCard_Color(uniformIndex, CardBase.UniformType.HOME_PLAYER);
 	}
+
+	// Steps the shown uniform through home player, away player and home goalkeeper colors,
+	// then back to home player. Does nothing until a uniform has been shown.
+	public void ShowNextUniformColor()
+	{
+		if(UniformInfo == null)
+		{
+			return;
+		}
+
+		// Any type without a successor here starts the cycle again.
+		CardBase.UniformType nextType = CardBase.UniformType.HOME_PLAYER;
+		if(shownType == CardBase.UniformType.HOME_PLAYER)
+		{
+			nextType = CardBase.UniformType.AWAY_PLAYER;
+		}
+		else if(shownType == CardBase.UniformType.AWAY_PLAYER)
+		{
+			nextType = CardBase.UniformType.HOME_GOALKEEPER;
+		}
+
+		ChangeUniformCard_Color(shownIndex, nextType);
+	}
 	
 	
 	//디펜스 유니폼은 체크가 필요 없다.
@@ -136,6 +163,11 @@
 			
 			
 			UniformName_Label.text = UniformOutput.style;
+
+			// Remembered last, so it always describes a fully drawn card.
+			UniformInfo = UniformOutput;
+			shownIndex = uniformIndex;
+			shownType = type;
 		}
 	}
 }
